Both ways of adding a network to a hosting unit, by name and by id, work out the connections flag separately from the stored container type, so the two could drift apart. Decide it once when the path is validated, with no change in what the service receives.

Process validates ResourcePath and keeps the returned PathContainerType in storagePathContainerType. Neither override needs the container type as such: each compares it with PathContainerType.Connections inside an already long proxy call and passes only the resulting bool. The same rule is therefore written twice, and a later change to one comparison could leave the by-name and by-id forms telling the service different things about the same path. Both methods also set result to null and overwrite it before anything reads it, which is just noise.

I make the comparison where the classification is produced and keep the answer in a bool field, isConnectionsPath. A property that compares the stored enum would also remove the repetition, but it would keep a wider value around that these calls only ever reduce to yes or no. Folding both overrides into one helper looks tempting too, but the proxy methods have different names, take a string or a Guid, and return the updated unit through an out parameter. A delegate to cover that would be heavier than the two short calls it replaces.

If validation returns PathContainerType.Connections, the present lines store that value and each comparison yields true; under the new lines the field itself is true and goes to the proxy as is. For any other container type both forms pass false. The order still holds, because the field is assigned before base.Process() runs, and it is assigned afresh on every call to Process, so a second path from the pipeline does not inherit the first one's answer once its validation succeeds. If validation throws, the assignment does not happen, just as today.

The field is private, so the rename stays inside the class, but the header comment and the one in Process both speak of a stored container type and need rewording. A test should pin down the flag handed to each proxy method, by name and by id, for one path classified as Connections and one that is not, and two piped paths of different kinds would cover the reassignment.

@@ -1,7 +1,7 @@
 /*
  * Cmdlet that adds a network path to a hosting unit, identified by name or by id. Process resolves
  * the root of the current Obrotro.Hypervisor provider drive and validates the path against it. It
- * stores the resulting container type in a field, then hands control to the base Process. The
+ * records in a field whether the path is under Connections, then calls the base Process. The
  * by-name and by-id overrides read that field, so they rely on Process having set it first. Each
  * override sends the escaped path and a connections flag to the proxy. It then wraps the updated
  * hosting unit and the return record for the base class.
@@ -54,33 +54,32 @@
             return true;
         }
 
-        private HostingUnitServiceSdkHelper.PathContainerType storagePathContainerType;
+        private bool isConnectionsPath;
 
         protected override ReturnRecord Process()
         {
             string driveRoot = this.CurrentProviderLocation("Obrotro.Hypervisor").Drive.Root;
             string hypervisorConnectionName;
-            // The container type is kept in a field so that both add calls below can tell the
-            // service whether the path was found under the connections container.
-            storagePathContainerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, driveRoot, out hypervisorConnectionName);
+            // Decided once here and kept in a field, so that both add calls below tell the
+            // service the same thing about where the path was found.
+            HostingUnitServiceSdkHelper.PathContainerType containerType = HostingUnitServiceSdkHelper.ValidateHypervisorItemPath(this.ResourcePath, driveRoot, out hypervisorConnectionName);
+            isConnectionsPath = containerType == HostingUnitServiceSdkHelper.PathContainerType.Connections;
             return base.Process();
         }
 
         protected override ModifyHostingUnitCmdletBase.HostingUnitModification ModifyHostingUnitByName(string name)
         {
             this.VerboseWriter("Adding network for hostingUnit name " + name);
-            ReturnRecord result = null;
             // The bool argument is true only when validation classified the path as under
             // Connections. The path is passed through HclEscapeName before it is sent.
-            result = Proxy.AddNetworkToHostingUnitName(out HostingUnit updatedHostingUnit, name, this.NetworkPath.HclEscapeName(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
+            ReturnRecord result = Proxy.AddNetworkToHostingUnitName(out HostingUnit updatedHostingUnit, name, this.NetworkPath.HclEscapeName(), isConnectionsPath, LoggingId);
             return new ModifyHostingUnitCmdletBase.HostingUnitModification(updatedHostingUnit, result);
         }
 
         protected override ModifyHostingUnitCmdletBase.HostingUnitModification ModifyHostingUnitById(Guid id)
         {
             this.VerboseWriter("Adding network for hostingUnit id " + id.ToString());
-            ReturnRecord result = null;
-            result = Proxy.AddNetworkToHostingUnitId(out HostingUnit updatedHostingUnit, id, this.NetworkPath.HclEscapeName(), storagePathContainerType == HostingUnitServiceSdkHelper.PathContainerType.Connections, LoggingId);
+            ReturnRecord result = Proxy.AddNetworkToHostingUnitId(out HostingUnit updatedHostingUnit, id, this.NetworkPath.HclEscapeName(), isConnectionsPath, LoggingId);
             return new ModifyHostingUnitCmdletBase.HostingUnitModification(updatedHostingUnit, result);
         }
     }
